An invoice with no supplier, invoice date or loading user cannot be told apart in the table from one that really has those values. The row gets supplier 0, user 0 and the date 1 January of year 1. Anyone filtering, showing or saving such rows has to know these magic values.

We want a per-record choice to have those three fields stored as null when they are empty, and read back as empty when the row holds null. It must be off unless asked for, so current callers keep getting the same rows. Amounts, texts and the loading date stay as they are.

SetTable copies the plain value-type properties straight into the new row. PROVEE_ and USUCAR_ are not nullable, so an instance nobody filled in carries 0 for both, and FECHA_ carries default(DateTime). The existing comment says so openly for the dates: that value is what gets written if no date was set. The row therefore never says "there is nothing here"; it says supplier 0, user 0 and a date in year 1.

This matters because the consumers of a row cannot tell absence from data without knowing the convention. A date in year 1 is also below what some database date types accept, so a save that passes it on could probably fail, though that depends on the storage type and still has to be checked. A 0 in a column that refers to another record has a similar smell: it looks like a reference, while most likely no such supplier or user exists.

Making the properties nullable would be the most direct model, but it changes the public types of PROVEE_, USUCAR_ and FECHA_, and any code assigning them to an int, a short or a DateTime would stop compiling. Always writing null is no better, because code that casts a row value directly would begin to throw on DBNull. So I want a switch on the instance, a bool named VaciosComoNulos, which is false by default. Nobody who ignores it sees a different row.

For the write side I prefer one step just before Rows.Add(Row) over a conditional on each assignment. The assignments stay as they read today, and AnularVacios then replaces the empty values in the finished row while it is still detached. With the switch off the step is skipped entirely, which makes the compatibility claim easy to verify by eye.

The read side needs a matching step. SetProperty goes through the NN helpers, which probably turn DBNull into some neutral value, but I don't want the round trip to rest on which date they choose. If a null FECHA_ came back as anything other than default(DateTime), the next SetTable would store it as a real date. VaciarNulos therefore sets the three properties to exactly the values that AnularVacios recognises as empty. It runs last inside the existing try, so it relies on the helpers accepting DBNull without throwing; if one did throw, the empty catch would swallow it and the step would not run. That is worth confirming when testing.

Take a record with PROVEE_ 0, USUCAR_ 0 and FECHA_ never assigned. Today the row holds 0, 0 and 0001-01-01, and it still does with the switch off. With it on, all three cells hold DBNull.Value, and reading that row back with the switch on gives 0, 0 and 0001-01-01 in the properties. A record with PROVEE_ 15, USUCAR_ 3 and FECHA_ 2024-03-05 produces the same cells in both modes, since none of the three tests matches.

The scope is deliberately narrow. FECCAR_ is left alone even when unassigned, because its column refuses nulls and a null there would make adding the row fail. IMPTOT_ is left alone because a total of 0 is a legitimate amount. The texts keep going through Left as before. The one cost of the option is that a genuine supplier or user numbered 0 can't be expressed while it is on, which is another reason to let the caller decide. The comment about dates must also be corrected, since it would no longer hold for FECHA_ in every case.

Tests should pin the default first: an untouched instance still writes 0, 0 and the year 1 date. Then, with the switch on, they should check that the three cells are null, that filled values survive, that FECCAR_ keeps its value, and that a second SetTable after SetProperty writes nulls again. It also matters that the switch is set before SetTable or SetProperty is called, as it has no effect on a row already built.

@@ -25,6 +25,12 @@
         public string ARCHIV_ { get; set; }
         public short USUCAR_ { get; set; }
         public DateTime FECCAR_ { get; set; }
+
+        // Option, not a column. When true, SetTable stores DBNull for a PROVEE_ or USUCAR_ of 0 and
+        // for a FECHA_ that was never assigned, and SetProperty reads a DBNull in those columns back
+        // as the same empty value. When false, the default, the values are stored as they stand.
+        // Set it before calling either method.
+        public bool VaciosComoNulos { get; set; }
         #endregion
 
         public override void SetTable()
@@ -42,7 +48,8 @@
             Row[n.TIPFAC_] = Comunes.FuncionesComunes.Left(TIPFAC_, 1);
             Row[n.NROFAC_] = Comunes.FuncionesComunes.Left(NROFAC_, 20);
             // FECHA_ and FECCAR_ hold default(DateTime) until assigned, and that value is what
-            // gets written if no date was set.
+            // gets written if no date was set. Only FECHA_ can end up null instead, through
+            // VaciosComoNulos at the end of this method.
             Row[n.FECHA_] = FECHA_;
             Row[n.IMPTOT_] = IMPTOT_;
             Row[n.ESTADO_] = Comunes.FuncionesComunes.Left(ESTADO_, 1);
@@ -52,6 +59,7 @@
             Row[n.ARCHIV_] = Comunes.FuncionesComunes.Left(ARCHIV_, 255);
             Row[n.USUCAR_] = USUCAR_;
             Row[n.FECCAR_] = FECCAR_;
+            if (VaciosComoNulos) AnularVacios(Row);
             Rows.Add(Row);
         }
 
@@ -75,6 +83,8 @@
                 ARCHIV_ = Comunes.FuncionesComunes.NNString(r[n.ARCHIV_]);
                 USUCAR_ = Comunes.FuncionesComunes.NNInt16(r[n.USUCAR_]);
                 FECCAR_ = Comunes.FuncionesComunes.NNDateTime(r[n.FECCAR_]);
+                // Last, so that it overrides whatever the NN helpers return for a null.
+                if (VaciosComoNulos) VaciarNulos(r);
             }
             catch (Exception) { }
         }
@@ -86,6 +96,24 @@
         }
 
         #region Funciones Privadas
+        // Replaces the empty values of a row built by SetTable with DBNull. FECCAR_ is left out
+        // because its column does not allow nulls, and IMPTOT_ because 0 is a valid amount.
+        private void AnularVacios(DataRow Row)
+        {
+            if (PROVEE_ == 0) Row[n.PROVEE__] = DBNull.Value;
+            if (FECHA_ == default(DateTime)) Row[n.FECHA_] = DBNull.Value;
+            if (USUCAR_ == 0) Row[n.USUCAR_] = DBNull.Value;
+        }
+
+        // Reverse of AnularVacios. The values set here must be the ones it takes as empty, so that
+        // a row read and written again keeps its nulls.
+        private void VaciarNulos(DataRow r)
+        {
+            if (r.IsNull(n.PROVEE__)) PROVEE_ = 0;
+            if (r.IsNull(n.FECHA_)) FECHA_ = default(DateTime);
+            if (r.IsNull(n.USUCAR_)) USUCAR_ = 0;
+        }
+
         private void Nueva()
         {
             TableName = p.FAE_FACTURAS();
